The resolution picker ignores the refresh rate even though the apply step passes it along. When the menu opens, the chosen resolution carries no refresh rate at all. Stepping through sizes lands on whichever refresh-rate entry sits next in the list, so moving right and moving left can give the same size different rates. The player never sees which rate was picked.

Stepping should keep the refresh rate the screen runs at whenever the new size offers it, and otherwise use that size's highest rate. The label should also be able to show the rate, as an option a designer can turn on.

When the menu opens, `OnEnable` builds a fresh `Resolution` and fills in only `width` and `height` from `Screen.width` and `Screen.height`. Its `refreshRate` stays at the struct default of 0. The apply step copies `resolution.refreshRate` into its options next to the width and height. So if the player applies without cycling, it probably sends a refresh rate of 0 and leaves the platform to pick one.

The cycling code has a quieter inconsistency. `CycleRight` scans upward and stops at the last entry of the current size, then takes `Screen.resolutions[i + 1]`, which is the first entry of the next size. `CycleLeft` scans downward and stops at the first entry of the current size, then takes `Screen.resolutions[i - 1]`, which is the last entry of the previous size. Unity probably lists the entries ascending, with refresh rate as the last sort key. If so, right always lands on the lowest rate of a size and left always lands on the highest. The fallbacks behave the same way: one takes the very last entry and the other the very first, whatever their rates.

An example makes this concrete. Say the list is 1280x720@60, 1280x720@144, 1920x1080@60, 1920x1080@144, and the monitor runs at 144Hz in 1280x720. Today the menu opens with 1280x720 at rate 0. One step right gives 1920x1080@60. One step left from there gives 1280x720@144. The label reads "1920x1080" and "1280x720" and hides the rate difference.

I want one rule used everywhere. The menu remembers the rate the display runs at when it opens, taken from `Screen.currentResolution.refreshRate`. Whenever the picker lands on a size, it chooses the listed entry of that size with the remembered rate. If the size does not offer that rate, it takes the highest rate the size offers, since that is the entry `CycleLeft` already tends to pick and it is the safer guess for a fullscreen mode. With the same list, opening gives 1280x720@144, right gives 1920x1080@144, and left comes back to 1280x720@144.

I put this in one private helper that takes the entry the existing loop found and returns the entry to use. The four places that assign `_usedResolution` from `Screen.resolutions` each wrap their pick in it. The loops stay exactly as they are. Their job of finding the next distinct size is still correct, and only the choice among that size's rate variants changes. I considered a different approach: rewriting the loops to jump straight to a matching rate. That would mix two concerns and make the careful bounds logic of both loops harder to read.

The helper walks the whole list and skips entries of a different size. It returns at once when it sees the remembered rate. Otherwise it keeps the entry with the highest rate it has seen, starting from the candidate it was given. Because it starts from the candidate, it always returns something sensible even if nothing else matches. The remembered rate is only reset in `OnEnable`, so the player's choice of size does not drift the rate during one visit to the menu. Calling `Screen.resolutions` inside the loop follows what the file already does. The list is short, so the repeated copies do not matter here.

For the label, I add a serialized `_showRefreshRate` flag. When it is on, `GetResolutionString` appends " @ 144Hz" style text. It defaults to off, so existing menus keep the plain "1920x1080" text they show now. When the rate is 0 the suffix is left out even with the flag on, because "@ 0Hz" would mislead. This can happen when `Screen.currentResolution` reports no rate, such as in some editor setups, until the player cycles onto a listed entry. The flag is `SerializeField` and private, matching how the class keeps its state private, and the public `resolution` property is unchanged.

Edge cases: the remembered rate may be 0 or a rate no listed size has. In that case no entry matches and every landing picks the highest rate of that size, which is still better than an arbitrary end of the run. The end-of-list fallbacks keep their meaning. Right still snaps to the largest size and left to the smallest, now at the preferred or highest rate instead of literally the last or first entry. The cycle sound still plays only on a real step, because the `base.CycleRight()` and `base.CycleLeft()` calls are not touched. I update the class summary and the fallback comment so they describe the rate rule, since "snaps to the largest entry" would otherwise no longer be exact.

Callers are unaffected in shape. The apply step still reads `width`, `height` and `refreshRate` from the same property. It now gets a real rate instead of 0 on an untouched menu. After cycling, it gets the rate that matches the rule instead of an order-dependent one. That difference is the point of the task, and the note names it.

A test should pin several things. Opening the menu yields the current display's refresh rate. Right and left steps over a list with several rates per size land on the remembered rate when the size offers it. A size without that rate yields its highest rate. The label stays plain with the flag off, shows the rate with the flag on, and omits it when the rate is 0. The existing menu test that builds the video actions should keep passing, since the default label text does not change.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Lets the player pick from Screen.resolutions; the chosen value is read through resolution and is
-/// not applied here.
+/// not applied here. Each size keeps the refresh rate the display ran at when the menu opened, or the
+/// highest rate that size offers when it does not list that one.
 /// </summary>
 public class ChangeResolutionMenuAction : BaseMenuAction
 {
+    [SerializeField]
+    private bool _showRefreshRate = false;
+
     private Text _uiText = null;
     private Resolution _usedResolution;
+    private int _preferredRefreshRate = 0;
 
     public Resolution resolution
     {
@@ -35,6 +40,8 @@
         _usedResolution = new Resolution();
         _usedResolution.width = Screen.width;
         _usedResolution.height = Screen.height;
+        _usedResolution.refreshRate = Screen.currentResolution.refreshRate;
+        _preferredRefreshRate = _usedResolution.refreshRate;
         _uiText.text = GetResolutionString();
     }
 
@@ -55,7 +62,7 @@
                 && (Screen.resolutions[i + 1].width != _usedResolution.width || Screen.resolutions[i + 1].height != _usedResolution.height))
             {
                 foundRes = true;
-                _usedResolution = Screen.resolutions[i + 1];
+                _usedResolution = PickRefreshRate(Screen.resolutions[i + 1]);
                 _uiText.text = GetResolutionString();
                 base.CycleRight();
                 break;
@@ -64,9 +71,9 @@
 
         if (!foundRes)
         {
-            // A size missing from the list, or already at the end, snaps to the largest entry. The
-            // cycle sound plays only on a real step.
-            _usedResolution = Screen.resolutions[Screen.resolutions.Length - 1];
+            // A size missing from the list, or already at the end, snaps to the largest size at the
+            // preferred refresh rate. The cycle sound plays only on a real step.
+            _usedResolution = PickRefreshRate(Screen.resolutions[Screen.resolutions.Length - 1]);
             _uiText.text = GetResolutionString();
         }
     }
@@ -83,7 +90,7 @@
                 && (Screen.resolutions[i - 1].width != _usedResolution.width || Screen.resolutions[i - 1].height != _usedResolution.height))
             {
                 foundRes = true;
-                _usedResolution = Screen.resolutions[i - 1];
+                _usedResolution = PickRefreshRate(Screen.resolutions[i - 1]);
                 _uiText.text = GetResolutionString();
                 base.CycleLeft();
                 break;
@@ -92,13 +99,47 @@
 
         if (!foundRes)
         {
-            _usedResolution = Screen.resolutions[0];
+            _usedResolution = PickRefreshRate(Screen.resolutions[0]);
             _uiText.text = GetResolutionString();
         }
     }
 
+    private Resolution PickRefreshRate(Resolution candidate)
+    {
+        // Among the listed entries of the candidate's size, keep the rate the menu opened with when
+        // that size offers it, otherwise the highest rate the size offers.
+        Resolution best = candidate;
+        for (int i = 0; i < Screen.resolutions.Length; ++i)
+        {
+            Resolution res = Screen.resolutions[i];
+            if (res.width != candidate.width || res.height != candidate.height)
+            {
+                continue;
+            }
+
+            if (res.refreshRate == _preferredRefreshRate)
+            {
+                return res;
+            }
+
+            if (res.refreshRate > best.refreshRate)
+            {
+                best = res;
+            }
+        }
+
+        return best;
+    }
+
     private string GetResolutionString()
     {
-        return _usedResolution.width.ToString() + "x" + _usedResolution.height.ToString();
+        string text = _usedResolution.width.ToString() + "x" + _usedResolution.height.ToString();
+        // An unknown rate (0) is left out rather than shown as "@ 0Hz".
+        if (_showRefreshRate && _usedResolution.refreshRate > 0)
+        {
+            text += " @ " + _usedResolution.refreshRate.ToString() + "Hz";
+        }
+
+        return text;
     }
 }
